Make it possible to change several details of a wrapped document as one step. Today each setter marks the wrapper dirty and raises its notification as soon as it has written, so moving a row to another document exposes the new id next to the old name. Listeners should hear about a group of writes only once all of it is in place, with one dirty mark and one notification per detail. The drag title must also be announced when the document name is written, which never happens now. Apart from that, single assignments should behave as they do today.

The wrapper exposes five details of a document: DocumentId, DocumentName, IsActive, EquivalentId and CoverageId. Their setters share one shape. If an entity is wrapped, the setter compares the stored value with the new one, writes and calls AddConditionalIsDirty when they differ, and then raises the property's notification whether or not they differed. For a single field edited in a form that is fine.

It stops being fine when the details belong together. An id and a name describe one document, and a caller who wants the row to stand for a different document has to assign them one after the other. Between the two assignments the wrapper is in a state that matches no document, and that is exactly when the first notification goes out.

Take a wrapper whose entity holds the id "P1" and the name "Passport", and suppose the caller assigns "V2" and then "Visa". With the present setters, the first assignment stores "V2", calls AddConditionalIsDirty and raises DocumentId. A handler that responds by reading both properties gets "V2" with "Passport". Only after that does the second assignment store "Visa", call AddConditionalIsDirty again and raise DocumentName.

There is a second gap in the same area. The drag title getter returns Entity.DocumentName, so its value changes whenever the name does, yet the name setter raises only DocumentName. Anything bound to the title keeps the old text until something else makes it read again. Since I am deciding what gets announced for a write, this belongs in the same piece of work.

I want a public method, UpdateDocument, that takes an Action, runs it, and holds the dirty mark and the notifications until it returns. The caller keeps using the ordinary setters inside it, so there is no second way to write a detail and no parameter list to extend when another detail appears. The entity itself is still written straight away, which means code inside the action reads back what it has just assigned.

The obvious alternative is a method that accepts an id, a name and the rest as arguments. It would serve the full replacement case, but a caller who wants to change only the name and the active flag would have to pass the other values back in unchanged, and each of those would then count as written. Grouping the existing setters leaves the choice of details to the caller.

To remember what was written I use a private flags enum with one member per detail. A list of delegates would also work, but it would need its own handling of duplicates when a detail is written twice. With flags, a repeated write sets the same bit again and the detail is raised once. The cost is that held notifications come out in a fixed order, id first and coverage last, and not in the order of the writes. Because every value is already in place by then, I consider that harmless.

The setters keep their comparison and their assignment. What changes is the two calls around them: ReportChange stands where AddConditionalIsDirty is called, and ReportWrite stands where the notification is raised. Outside an update both act immediately, so the sequence for a single assignment remains the dirty call first and the notification second. An equal value still skips the dirty call and still raises the notification.

Running the earlier example inside one update gives a different picture. Both values reach the entity and nothing is announced in between. When the action returns, AddConditionalIsDirty is called once, then DocumentId, DocumentName and DragTitle are raised, and a handler for any of them reads "V2" and "Visa".

A smaller example shows the one difference for a plain assignment. Writing "Passport" over "Passport" today makes no dirty call and raises DocumentName. Afterwards it still makes no dirty call, but raises DocumentName followed by DragTitle. I could suppress the title for equal values, but that would give it a stricter rule than the property it is read from, so I let it follow DocumentName exactly.

Nested updates need a counter and not a boolean, because a helper that groups its own writes may be called from within a larger group. Only the outermost call releases anything. If the action throws, the writes made before the exception are already in the entity, so the release sits in a finally block: those writes are marked and announced, and the exception carries on to the caller. Rolling the values back would be a separate promise that I do not want to make here.

Handlers can write to the wrapper while they are being notified. For that reason the counter is back at zero and the held state is cleared before anything is raised. A write from a handler then acts immediately, just as it does today, and cannot be mixed up with the group being released. A null action is rejected at once with ArgumentNullException. When no entity is wrapped, the setters skip their bodies, so nothing is held and the release has nothing to announce.

I leave IsDocumentSelected out of the grouping. Selection is not a detail of the document, and delaying its callback would alter a different contract. The dirty mark is held on purpose, though: a listener on the dirty state would otherwise meet the same half-changed document. AddConditionalIsDirty probably decides from the wrapper's own settings whether to mark at all, and I still have to check that nothing in that decision depends on being called directly after each write.

The program constructs these wrappers for the covered documents and for the equivalent and available lists, and those constructions need no adjustment because the new method is purely an addition. Tests should pin down that two grouped writes give no notification before the action ends and one dirty call after it, that a detail written twice is raised once, that a nested group waits for the outer one, and that a throwing action still announces what it wrote. A last test should confirm that an ungrouped name assignment raises both DocumentName and DragTitle.

@@ -1,7 +1,9 @@
 /*
  * Wraps a CrewDocSummary entity for binding. Each property reads from and writes to the wrapped
  * entity, calls AddConditionalIsDirty when a written value differs from the stored one, and raises
- * a change notification. A selection flag passes its changes on to a callback supplied by the
+ * a change notification. UpdateDocument holds both back until a group of writes is complete, and
+ * a write to DocumentName announces DragTitle as well.
+ * A selection flag passes its changes on to a callback supplied by the
  * first constructor, and Cleanup drops that callback. The constructors differ in whether they wrap
  * a given entity or a new CrewDocSummary, and in the flags they pass to BaseEntityWrapper. The
  * parameterless constructor passes nothing to the base, so the getters guard against a null
@@ -65,6 +67,115 @@
             }
         }
 
+        /// <summary>
+        /// The details of the wrapped document, combined as flags while an update holds them.
+        /// </summary>
+        [Flags]
+        private enum DocumentDetails
+        {
+            None = 0,
+            DocumentId = 1,
+            DocumentName = 2,
+            IsActive = 4,
+            EquivalentId = 8,
+            CoverageId = 16
+        }
+
+        // Counts the UpdateDocument calls in progress, so that nested ones wait for the outermost.
+        int _openUpdates;
+        DocumentDetails _heldDetails;
+        bool _isDirtyHeld;
+
+        /// <summary>
+        /// Runs the given writes as one step. The entity is written at once, but the dirty mark and
+        /// the notifications wait until the outermost update ends, and each detail is then raised
+        /// once. IsDocumentSelected is not a document detail and is not held.
+        /// </summary>
+        public void UpdateDocument(Action update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException("update");
+            }
+
+            _openUpdates++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Also reached when update throws: what it wrote before that is in the entity and
+                // has to be announced.
+                _openUpdates--;
+                if (_openUpdates == 0)
+                {
+                    ReleaseHeldDetails();
+                }
+            }
+        }
+
+        void ReleaseHeldDetails()
+        {
+            // Cleared first, because a handler may write to this wrapper again.
+            DocumentDetails details = _heldDetails;
+            bool isDirtyHeld = _isDirtyHeld;
+            _heldDetails = DocumentDetails.None;
+            _isDirtyHeld = false;
+
+            if (isDirtyHeld)
+            {
+                this.AddConditionalIsDirty();
+            }
+            RaiseDetails(details);
+        }
+
+        void ReportChange()
+        {
+            if (_openUpdates > 0)
+            {
+                _isDirtyHeld = true;
+                return;
+            }
+            this.AddConditionalIsDirty();
+        }
+
+        void ReportWrite(DocumentDetails detail)
+        {
+            if (_openUpdates > 0)
+            {
+                _heldDetails |= detail;
+                return;
+            }
+            RaiseDetails(detail);
+        }
+
+        void RaiseDetails(DocumentDetails details)
+        {
+            if ((details & DocumentDetails.DocumentId) != 0)
+            {
+                this.RaisePropertyChanged<string>(() => this.DocumentId);
+            }
+            if ((details & DocumentDetails.DocumentName) != 0)
+            {
+                this.RaisePropertyChanged<string>(() => this.DocumentName);
+                // The drag title is read from the document name.
+                this.RaisePropertyChanged<string>(() => this.DragTitle);
+            }
+            if ((details & DocumentDetails.IsActive) != 0)
+            {
+                this.RaisePropertyChanged<bool>(() => this.IsActive);
+            }
+            if ((details & DocumentDetails.EquivalentId) != 0)
+            {
+                this.RaisePropertyChanged<string>(() => this.EquivalentId);
+            }
+            if ((details & DocumentDetails.CoverageId) != 0)
+            {
+                this.RaisePropertyChanged<string>(() => this.CoverageId);
+            }
+        }
+
 
         public override void Cleanup()
         {
@@ -87,15 +198,14 @@
       {
         if (this.Entity != null)
         {
-          // Only a differing value updates the entity and calls AddConditionalIsDirty; the
-          // notification below is raised for any assignment while an entity is wrapped, even an
-          // equal one.
+          // Only a differing value updates the entity and is reported as a change; the write
+          // below is reported for any assignment while an entity is wrapped, even an equal one.
           if (!object.Equals(this.Entity.DocumentId, value))
           {
             this.Entity.DocumentId = value;
-            this.AddConditionalIsDirty();
-          }
-          this.RaisePropertyChanged<string>(() => this.DocumentId);
+            this.ReportChange();
+          }
+          this.ReportWrite(DocumentDetails.DocumentId);
         }
       }
     }
@@ -113,9 +223,9 @@
           if (!object.Equals(this.Entity.DocumentName, value))
           {
             this.Entity.DocumentName = value;
-            this.AddConditionalIsDirty();
-          }
-          this.RaisePropertyChanged<string>(() => this.DocumentName);
+            this.ReportChange();
+          }
+          this.ReportWrite(DocumentDetails.DocumentName);
         }
       }
     }
@@ -136,9 +246,9 @@
           if (!object.Equals(this.Entity.IsActive, value))
           {
             this.Entity.IsActive = value;
-            this.AddConditionalIsDirty();
-          }
-          this.RaisePropertyChanged<bool>(() => this.IsActive);
+            this.ReportChange();
+          }
+          this.ReportWrite(DocumentDetails.IsActive);
         }
       }
     }
@@ -159,9 +269,9 @@
           if (!object.Equals(this.Entity.EquivalentId, value))
           {
             this.Entity.EquivalentId = value;
-            this.AddConditionalIsDirty();
-          }
-          this.RaisePropertyChanged<string>(() => this.EquivalentId);
+            this.ReportChange();
+          }
+          this.ReportWrite(DocumentDetails.EquivalentId);
         }
       }
     }
@@ -179,9 +289,9 @@
           if (!object.Equals(this.Entity.CoverageId, value))
           {
             this.Entity.CoverageId = value;
-            this.AddConditionalIsDirty();
-          }
-          this.RaisePropertyChanged<string>(() => this.CoverageId);
+            this.ReportChange();
+          }
+          this.ReportWrite(DocumentDetails.CoverageId);
         }
       }
     }
